A document macro that cleans up in its shutdown hook cannot tell whether its own startup hook ran to the end. If startup throws halfway, or never runs, shutdown looks the same as after a good start, so each macro must keep its own record. Macro classes should be able to ask the entry point whether initialization finished, with a reliable answer throughout the shutdown hook.

FinishInitializationEO does one thing today: it calls FinishInitialization. OnShutdownEO likewise only calls OnShutdown. Neither leaves any trace of what happened, and the only field beside them is m_addinFolder, which says nothing about the lifecycle. A macro that opens something in its startup hook and releases it in its shutdown hook therefore has to carry its own flag to know whether the release makes sense. The base class already sits at both ends of that sequence, so it is the natural owner of the answer.

I want a boolean field next to m_addinFolder and a protected read-only property over it. The flag belongs in the EO methods rather than in the explicit IEntryPoint methods, because the EO methods are public and virtual: a direct call to one of them then counts the same as a call arriving through the interface, which forwards to FinishInitializationEO anyway. Putting it inside the protected hooks would not work, since a macro that overrides a hook has no reason to call the base version. Protected visibility is enough, as the question comes from the macro itself, and the interface needs no new member.

The order of the assignments matters. FinishInitializationEO sets the flag to false, calls the hook, and sets it to true only when the hook returns. If the hook throws, the exception still reaches the caller just as it does now, and the flag stays false. Clearing it first also covers a second run: a repeat that fails does not inherit true from an earlier success. In OnShutdownEO the flag has to keep its value while OnShutdown runs, because that is where it is most useful, and it is cleared afterwards. I clear it in a finally block so that a throwing shutdown hook does not leave a stale true behind, while its exception still propagates.

Take a macro whose FinishInitialization throws after opening the first of two files. Under the present lines, a later OnShutdownEO calls OnShutdown with nothing in the base to distinguish this from a clean start. With the new lines the property reads false inside OnShutdown, so the macro can handle partial state. If startup returns normally, the property reads true inside OnShutdown and false once OnShutdownEO has returned.

Two limits deserve mention. A class that overrides FinishInitializationEO without calling the base leaves the flag false, which is the honest answer as far as the base knows. A macro that already declares a member with the same name hides the new one and gets a compiler warning, not an error. Tests should pin down the value inside the startup hook, after a normal start, after a throwing start, during shutdown, and after a shutdown that throws, and should check that both exceptions still come through.

@@ -14,6 +14,7 @@
     public abstract class DocumentEntryPoint : UIDocument, IEntryPoint
     {
         private string m_addinFolder;
+        private bool m_initializationFinished;
 
         public DocumentEntryPoint()
         {
@@ -43,7 +44,10 @@
 
         public virtual void FinishInitializationEO()
         {
+            // Stays false if the hook throws, also when an earlier run succeeded.
+            m_initializationFinished = false;
             FinishInitialization();
+            m_initializationFinished = true;
         }
 
         void IEntryPoint.FinishInitialization()
@@ -51,9 +55,30 @@
             FinishInitializationEO();
         }
 
+        /// <summary>
+        /// True once the FinishInitialization hook has returned without throwing. The value is
+        /// kept while the OnShutdown hook runs, so that cleanup can depend on it, and is reset
+        /// to false afterwards.
+        /// </summary>
+        protected bool IsInitializationFinished
+        {
+            get
+            {
+                return m_initializationFinished;
+            }
+        }
+
         public virtual void OnShutdownEO()
         {
-            OnShutdown();
+            try
+            {
+                OnShutdown();
+            }
+            finally
+            {
+                // Reset only after the hook, which may still read IsInitializationFinished.
+                m_initializationFinished = false;
+            }
         }
 
         void IEntryPoint.OnShutdown()
